The Engineering and Ruling Span tests each check their formulas at only one input. Nothing checks the cases where a mistake is easiest to spot:
- a target span equal to the ruling span, where scaling must do nothing;
- the slider at the middle of the span and at its far end;
- the ruling span page being typed into again after Reset;
- the totals once the span list has grown to ten filled rows.

Add these checks to the existing scenarios, using the same seed data, so that a wrong scale factor, a one-sided parabola or stale totals after a reset are caught.

The blow-out test searches once, with the target span typed as 180 against a ruling span of 200. It then checks the tension, the two sags and the horizontal blow-out. That one point proves the scale factor (180/200)^2 is applied. It cannot tell a correct factor from one that only looks right at that ratio, such as a missing square on a different span. The cleanest second point is the identity case. When the target span is typed as 200, the factor is (200/200)^2 = 1, so the target span sag must equal the ruling span sag.

The numbers follow from the stored row in the test's own comment. The final sag is 1.56', or 18.72'', which shows as 19''. The tension stays at 790 lbs because the row is the same. The blow-out factor is sin(atan(6 x 0.398 / 12 / 0.1452)): the tangent is about 1.3705, so the sine is about 0.8078. Applied to 1.56', that gives 1.260', or 15.12'', which shows as 15''. The test expects 15'' for the target span and 12'' for the blow-out at 180. At 200 it should return 19'' and 15''. I type the new span into the same page and search again, because the page keeps earlier picks between commands.

In the slider test, the loop recomputes the parabola 4k x (s - x) / s^2 for whatever position it reads back. The moves stay close to one end: 50, one arrow right and two arrows left, then 0. After the loop, only the x = 0 end is checked for a zero sag. A parabola built from x alone, or with the wrong sign on (s - x), could pass at 0 and near 50 and still be wrong elsewhere.

I add a slide to 125, the midpoint of the 250' span, into the same move list. There the formula gives back the full 6.76 x (250/300)^2 = 4.694', or 56.3'', so the point sag should show 56, the same value as the search. Because the loop's assertions already recompute inches from the parsed x, the new move needs no special handling. I also slide to 250 after the existing zero check and expect the label "250'" and a sag of 0''. The slider's upper bound is probably the target span itself, since the comment for 0 calls that position "the span's end". I keep the new end-point check separate from the loop's rounding assertions so that its reason is plain.

The ruling span reset test stops right after Reset, when all three totals read zero. It never shows that the page works again after a reset. If Reset cleared the display but left the earlier lengths in some running sum, the zeros would still show and the bug would go unnoticed. Typing 300 into row 1 afterwards should give total 300, one span and a ruling span of sqrt(300^3 / 300) = 300. Any leftover from the 300/400 state before the reset would move at least one of those numbers.

The growth test fills rows 3 to 10 with 300 to 1000. It checks only that an eleventh blank row appears and that the span count is 10. The total and the ruling span at that size are never read, even though this is the test with the largest numbers. The lengths are 9999, 0 and 300 through 1000, which sum to 9999 + 5200 = 15199. The cubes are 999,700,029,999 plus 3,016,000,000, which is 1,002,716,029,999. Dividing by 15199 gives about 65,972,500.16, and the square root is about 8122.35, so the entry should show 8122. The fractional part is far from .5, so rounding mode does not matter. The zero span still counts toward the ten spans but adds nothing to either sum, which matches what the test already says about it.

All four additions reuse commands the file already issues, namely type, tap and slide, and they check screen lines in the exact formats used elsewhere. They change no existing check and, apart from the slide to 125 placed inside the loop's move list, only extend the scenarios at their ends, so earlier assertions still see the same state. The comments next to each new check carry the arithmetic, as the rest of the file does, so a future failure points straight at the formula involved.

@@ -39,6 +39,15 @@
             Assert.Contains("Entry RulingSpanSagEntry \"19''\"", screen);
             Assert.Contains("Entry TargetSpanSagEntry \"15''\"", screen);
             Assert.Contains("Entry BlowOutSagHorizontalEntry \"12''\"", screen);
+            // A target span equal to the ruling span scales by (200/200)^2 = 1, so the target span
+            // sag is the ruling span's 1.56' (19''), and the blow-out is 0.8078 x 1.56' = 1.26'
+            // (15.1''), which shows as 15. The stored row and its tension stay the same.
+            phone.Do("type TargetSpanEntry 200");
+            screen = phone.Do("tap SearchButton");
+            Assert.Contains("Entry TensionEntry \"790 lbs\"", screen);
+            Assert.Contains("Entry RulingSpanSagEntry \"19''\"", screen);
+            Assert.Contains("Entry TargetSpanSagEntry \"19''\"", screen);
+            Assert.Contains("Entry BlowOutSagHorizontalEntry \"15''\"", screen);
         }
 
         // 3 x (6.76' x (250/300)^2) = 4.69' at the middle of a 250' span, 4k x (s - x) / s^2
@@ -57,7 +66,8 @@
             // The 120°F row's 6.76' sag scaled to the 250' span is 6.76 x (250/300)^2 = 4.694', or
             // 56.3'', which shows as 56.
             Assert.Contains("Entry TargetSpanSagEntry \"56''\"", phone.Do("tap SearchButton"));
-            foreach (var move in new[] { "slide PointSlider 50", "tap RightArrow", "tap LeftArrow", "tap LeftArrow", "slide PointSlider 0" })
+            // Sliding to 125, the middle of the 250' span, gives back the full 4.694' (56'').
+            foreach (var move in new[] { "slide PointSlider 50", "tap RightArrow", "tap LeftArrow", "tap LeftArrow", "slide PointSlider 125", "slide PointSlider 0" })
             {
                 var screen = phone.Do(move);
                 // InvariantCulture makes the decimal point parse the same on any machine culture.
@@ -75,6 +85,11 @@
             // Sliding to 0 puts the point on the span's end, where x(s - x) is zero and so is the
             // sag.
             Assert.Contains("Entry TargetSpanSagEntry \"0''\"", phone.Screen);
+            // The far end of the 250' span is the other zero of x(s - x), so the sag is 0 there
+            // too.
+            var end = phone.Do("slide PointSlider 250");
+            Assert.Contains("Label SliderValueLabel \"250'\"", end);
+            Assert.Contains("Entry TargetSpanSagEntry \"0''\"", end);
         }
 
         // Each search case takes its temperature, wind, ice and K from the district, the conductor's
@@ -205,6 +220,12 @@
             Assert.Contains("Entry TotalLengthEntry \"0\"", screen);
             Assert.Contains("Entry NumberOfSpansEntry \"0\"", screen);
             Assert.Contains("Entry RulingSpanEntry \"0\"", screen);
+            // After the reset a single span starts the totals afresh, with nothing left over from
+            // the spans before it: sqrt(300^3 / 300) = 300.
+            screen = phone.Do("type Length@1 300");
+            Assert.Contains("Entry TotalLengthEntry \"300\"", screen);
+            Assert.Contains("Entry NumberOfSpansEntry \"1\"", screen);
+            Assert.Contains("Entry RulingSpanEntry \"300\"", screen);
         }
 
         // Four digits at most and whole numbers only (else the text stays as it was); a zero span
@@ -238,6 +259,10 @@
             Assert.Contains("ListView RulingSpanListView 11 rows", screen);
             Assert.Contains("  11: Length=\"\"", screen);
             Assert.Contains("Entry NumberOfSpansEntry \"10\"", screen);
+            // Spans 9999, 0 and 300 to 1000 total 9999 + 5200 = 15199, and the ruling span is
+            // sqrt((9999^3 + 3016000000) / 15199) = 8122.35, which shows as 8122.
+            Assert.Contains("Entry TotalLengthEntry \"15199\"", screen);
+            Assert.Contains("Entry RulingSpanEntry \"8122\"", screen);
         }
     }
 }
